When a verification delegation has been granted on to two people in the same slot, mapping it for mobile throws, so nothing comes out for that delegation at all. The mobile DTO has room for only one child. We want it to show the branch that has been passed on furthest, and when branches are equally long, the same one on every call. Delegations with one child or none must map exactly as they do now.

GetChildDelegation looks through the delegations of the same slot for the one whose granter has this delegation's id, using SingleOrDefault. That is fine for zero or one match, but a second match raises InvalidOperationException, and the summary comment even says so. The model seems to allow this state, since the granter is a reference held by each child and nothing in this method stops two children from pointing at the same one. The converter is registered for the delegation and its mobile DTO, so the exception probably surfaces in the middle of a larger outbound mapping.

The smallest fix would be FirstOrDefault, but that ties the answer to whatever order the slot's collection has, and it could show a dead end while the other branch has already been passed on. Sending all children would need a different DTO shape, which the mobile side would have to follow. The only fact about progress that this method already relies on is the granter link, so I use that: the child with the longest chain below it wins. I do not rank by a date or a status, because nothing here shows that such a field would mean what I need.

Take A granting B and C, with C granting D. Today, asking for the child of A finds both B and C and throws. With the new rule B has a chain length of 1 and C has 2, so A gives C, C gives D, and D gives null. If A grants only B, the present code returns B, and the new code also returns B, because fewer than two matches skip the ranking altogether.

Ties need a rule as well. If A grants B and C and neither is passed on, both lengths are 1. I order those by Id, which carries no business meaning but does not depend on how the collection happened to be loaded, so repeated mappings of the same data agree. The price of the whole approach is that the branch not chosen is left out of the DTO's chain without any signal. I accept that, since the alternative is no DTO at all, and I state it in the comments.

Measuring a chain means walking the granter links downwards, and bad data could contain a loop, for instance B granted by C while C is granted by B. I keep a set of visited ids, seeded with the starting delegation, and count a repeated one as zero so the measurement always ends. This protects only the measurement: a single child that closes a loop is still returned as before, and how the mapper copes with that is a separate question. The walk scans the slot once per delegation visited, which should be harmless for the handful of delegations a slot probably holds.

The method stays public with the same signature. The two comments that describe the child need to state the new rule, and the set and list types need their namespace. Tests should pin down no child giving null, one child returned, the longer branch winning whichever order the slot lists the two, equal branches giving the lower Id in both orders, and a looped branch beside a normal one returning instead of recursing forever.

@@ -1,7 +1,8 @@
 /*
  * Maps verification delegations to mobile DTOs and resolves incoming DTOs back to existing
  * delegations rather than building new ones. Outbound, each DTO gets the slot's signature and the
- * delegation granted from this one. Inbound, the DTO id is looked up among the delegations of
+ * delegation granted from this one; if several were granted, only the branch passed on furthest
+ * is sent. Inbound, the DTO id is looked up among the delegations of
  * every verification slot of the Document that the caller puts in the mapping context under
  * "Document".
  */
@@ -11,6 +12,7 @@
 using Demands.Mobile.DTO.Signatures;
 using Demands.Mobile.DTO.Signatures.Verifications;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Demands.Core.Converters.Mobile.Signature
@@ -28,14 +30,41 @@
         }
 
         /// <summary>
-        /// The child is the delegation in the same slot whose granter is this one. None gives null;
-        /// two such delegations make SingleOrDefault throw.
+        /// The child is the delegation in the same slot whose granter is this one. None gives null.
+        /// Of several, the one with the longest chain of further delegations is taken and the others
+        /// are left out; equally long chains are decided by the lowest id.
         /// </summary>
         public VerificationDelegation GetChildDelegation(VerificationDelegation delegation)
         {
-            var childDelegations = delegation.Slot.Delegations;
-            var Child = childDelegations.SingleOrDefault(x => x.GranterDelegation?.Id == delegation.Id);
-            return Child;
+            var childDelegations = GetGrantedDelegations(delegation);
+            if (childDelegations.Count < 2)
+                return childDelegations.SingleOrDefault();
+
+            return childDelegations
+                .OrderByDescending(x => GetChainLength(x, new HashSet<Guid> { delegation.Id }))
+                .ThenBy(x => x.Id)
+                .First();
+        }
+
+        private List<VerificationDelegation> GetGrantedDelegations(VerificationDelegation delegation)
+        {
+            return delegation.Slot.Delegations.Where(x => x.GranterDelegation?.Id == delegation.Id).ToList();
+        }
+
+        /// <summary>
+        /// Number of delegations on the longest chain that starts with the given one, itself included.
+        /// </summary>
+        private int GetChainLength(VerificationDelegation delegation, HashSet<Guid> visited)
+        {
+            // Granters that form a loop would never end, so a repeated delegation counts as nothing.
+            if (!visited.Add(delegation.Id))
+                return 0;
+
+            var longest = GetGrantedDelegations(delegation)
+                .Select(x => GetChainLength(x, visited))
+                .DefaultIfEmpty(0)
+                .Max();
+            return longest + 1;
         }
 
         private VerificationDelegation Get(Document document, Guid id)
